Several members of tblCashTermine turn stored text columns into objects or back, and each does it by hand. The rule that a column without text counts as "nothing kept" is spelled out separately for the payment status, the invoice totals and the e-invoice data. The discount cards and the earlier billed dates mix selecting, converting and collecting in dense loops. Please simplify this so that each rule is stated once and can be read at a glance. Callers must notice nothing: same results, including null for a missing e-invoice, same order, same stored text.

Three accessors answer the same question in the same way. The payment status, the printed invoice totals and the e-invoice data each test their text with string.IsNullOrEmpty and, if there is text, hand it to HelperClassStreamHelper.Deserialize with their own type. The only real difference is what comes back when there is no text: a new CPaymentAmountStatusList, a new InvoiceTotalValues, or null for the ZUGFeRDDocument. That shared test is the duplication I want to remove, because today a maintainer has to compare three long conditional expressions to see that they agree.

I put the test and the Deserialize call into one private static method, readXmlText, and let each accessor say only what it wants for a column without text. That answer is passed as a function rather than as a finished object. The empty list or the empty totals object is then created only when it is needed, as the conditional expressions do now, and the e-invoice accessor can pass a function that yields null.

The tempting shorter form is a method that returns null for empty text, with the two other accessors adding a null-coalescing new object. I do not want that, because it also replaces a null that comes out of Deserialize itself. At present such a null would reach the caller. Whether Deserialize ever gives null still has to be checked, but with the function parameter the question does not arise: the fallback is used for empty text and for nothing else.

A method constrained to types with a public parameterless constructor is the other candidate. It would serve the payment list and the totals, but the e-invoice wants null, so a second method or a flag would be needed and the rule would be split again. I constrain the type only to class, which null for the e-invoice already implies there and which the other two types probably satisfy. The compiler settles that, along with any constraint Deserialize places on its own type parameter.

Concretely, if InvoicePrintingValues is null or "", the present expression creates a fresh InvoiceTotalValues, and so does the new path through the passed function. If ZugFerdInformations is "", the result is null before and after. A text of two blanks is not empty for IsNullOrEmpty, so it goes to Deserialize in both versions, whatever that makes of it. I keep that deliberately and do not widen the test to white space.

This is also why the VAT table stays out of the shared method. Its guard is IsNullOrWhiteSpace, it falls back to a typed table, and it reads through readTabelle instead of Deserialize. Forcing it into the same shape would either change its treatment of blank text or load the helper with options for a single user. The new private methods merely sit behind it.

The discount cards have a different kind of awkwardness. One loop body decides whether a row counts, works out its amount and adds it to a list. The decision is phrased as a skip with a pattern variable that is then negated, so one has to think for a moment about a Selected cell that holds no bool at all. Such a row is kept today: the continue fires only when the cell is a bool and that bool is false.

I give that decision its own name, isRabattkarteGewaehlt, and express it as "not an explicit false". The constant pattern matches a boxed false and nothing else, so true, DBNull and any value of another type all still count as chosen. The conversion of a row moves to readRabattkarte, with the same decimal test and the same 0M for anything that is no decimal. What remains in the getter is a chain that filters, converts and collects.

Take three rows. The first has Selected true, text "Karte A" and amount 5.00, the second has Selected false, and the third holds DBNull in all three cells. The present loop adds ("Karte A", 5.00), skips the second row and adds (null, 0) for the third, since DBNull is neither a string nor a decimal. The new chain gives the same two pairs in the same order. ToList runs it at once, so callers still get a finished, separate List on every read, not a lazy sequence.

The method that keeps the earlier billed dates filters on t.Data being set and then reaches through termin.Data twice inside one very long object initialiser. I select the inner object first and drop the nulls, so the loop variable is the thing whose values are copied. A date without Data is still left out and the others keep their order. For one date with AutoIDNMKursTeilnehmer 12 and an amount of 40, and another without Data, both forms store a single item with 12 and 40. I keep the foreach with Add, because Add is the only operation on liste.Data that these lines rely on.

No public signature changes. In particular getPaymentAmountStatusList keeps its text parameter, odd as it is beside a paymentAmountStatus column, because code elsewhere probably passes text of its own choosing. Other parts of the program, such as the booking forms and the open-items module, assign and copy the plain columns of an entry directly; none of those properties is touched. The serialising call at the end of the billed-dates method is also unchanged, so the stored text keeps its form.

Tests should pin down the edges rather than the happy path. For the three accessors I would check null and "" against the expected fallback, asserting that the e-invoice gives null while the other two give a fresh object on each call. For the cards, a table with true, false and DBNull in Selected plus a missing amount covers both new row methods. For the billed dates, a list with one entry lacking Data should give the same stored text as a list without that entry.

@@ -220,7 +220,7 @@
         /// <summary>The (part) payments of the entry kept as XML text (paymentAmountStatus); empty when none.</summary>
         public CPaymentAmountStatusList getPaymentAmountStatusList(string text)
         {
-            return string.IsNullOrEmpty(text) ? new CPaymentAmountStatusList() : HelperClassStreamHelper.Deserialize<CPaymentAmountStatusList>(text);
+            return readXmlText(text, () => new CPaymentAmountStatusList());
         }
 
         public void setPaymentAmountStatusList(CPaymentAmountStatusList list)
@@ -243,15 +243,21 @@
         public void setRestTermineKundenabrechnung(sonderTermineAbrechnungList termine)
         {
             CAbrechnungsdatenJeTermin liste = new CAbrechnungsdatenJeTermin();
-            foreach (sonderTermineAbrechnung termin in termine.Data.Where(t => t.Data != null))
-                liste.Data.Add(new CAbrechnungsdatenJeTerminItem { AutoIDNMTeilnehmerKurse = termin.Data.AutoIDNMKursTeilnehmer, Abrechnungsbetrag = termin.Data.AbrechnungsbetragKursleiter });
+            foreach (var kurs in termine.Data.Select(t => t.Data).Where(d => d != null))
+            {
+                liste.Data.Add(new CAbrechnungsdatenJeTerminItem
+                {
+                    AutoIDNMTeilnehmerKurse = kurs.AutoIDNMKursTeilnehmer,
+                    Abrechnungsbetrag = kurs.AbrechnungsbetragKursleiter
+                });
+            }
             RestTermineKundenabrechnung = HelperClassStreamHelper.SerializeWithoutNameSpaces(liste);
         }
 
         /// <summary>The totals printed on the invoice document (InvoicePrintingValues); empty when it was not printed with totals.</summary>
         public InvoiceTotalValues getValuesfromInvoicePrintig()
         {
-            return string.IsNullOrEmpty(InvoicePrintingValues) ? new InvoiceTotalValues() : HelperClassStreamHelper.Deserialize<InvoiceTotalValues>(InvoicePrintingValues);
+            return readXmlText(InvoicePrintingValues, () => new InvoiceTotalValues());
         }
 
         /// <summary>The discount cards used on the entry (the chosen rows of RabattkartenSpeicher): text and amount.</summary>
@@ -260,21 +266,18 @@
         {
             get
             {
-                List<KeyValuePair<string, decimal>> karten = new List<KeyValuePair<string, decimal>>();
-                foreach (DataRow zeile in HelperClassStreamHelper.getRabattkartenFromString(RabattkartenSpeicher).Rows)
-                {
-                    if (zeile["Selected"] is bool gewaehlt && !gewaehlt) continue;
-                    decimal betrag = zeile["RabattBetrag"] is decimal d ? d : 0M;
-                    karten.Add(new KeyValuePair<string, decimal>(zeile["RabattkartenText"] as string, betrag));
-                }
-                return karten;
+                return HelperClassStreamHelper.getRabattkartenFromString(RabattkartenSpeicher).Rows
+                    .Cast<DataRow>()
+                    .Where(isRabattkarteGewaehlt)
+                    .Select(readRabattkarte)
+                    .ToList();
             }
         }
 
         /// <summary>The e-invoice data of the entry (ZugFerdInformations); null when it has none.</summary>
         public ZUGFeRDDocument getZugferdDocument()
         {
-            return string.IsNullOrEmpty(ZugFerdInformations) ? null : HelperClassStreamHelper.Deserialize<ZUGFeRDDocument>(ZugFerdInformations);
+            return readXmlText<ZUGFeRDDocument>(ZugFerdInformations, () => null);
         }
 
         /// <summary>Every entry of the same invoice (same invoice number, credit notes apart), this one included.</summary>
@@ -295,5 +298,28 @@
             tabelle.TableName = HelperClassStreamHelper.getDataTableFromString(UmsatzsteuerDetailBetraege).TableName;
             return HelperClassStreamHelper.readTabelle(tabelle, UmsatzsteuerDetailBetraege);
         }
+
+        /// <summary>
+        /// The object kept as XML text in a column; without any text the result of ohneText,
+        /// which is asked only in that case.
+        /// </summary>
+        private static T readXmlText<T>(string text, Func<T> ohneText) where T : class
+        {
+            if (string.IsNullOrEmpty(text)) return ohneText();
+            return HelperClassStreamHelper.Deserialize<T>(text);
+        }
+
+        /// <summary>Whether a discount card row counts as chosen: only an explicit false in Selected leaves it out.</summary>
+        private static bool isRabattkarteGewaehlt(DataRow zeile)
+        {
+            return !(zeile["Selected"] is false);
+        }
+
+        /// <summary>Text and amount of a discount card row; an amount that is no decimal counts as 0.</summary>
+        private static KeyValuePair<string, decimal> readRabattkarte(DataRow zeile)
+        {
+            decimal betrag = zeile["RabattBetrag"] is decimal d ? d : 0M;
+            return new KeyValuePair<string, decimal>(zeile["RabattkartenText"] as string, betrag);
+        }
     }
 }
